Deriving a key copies its own output more than it needs to. After every hash block, everything derived so far is copied into a fresh array, even when that block was the last and the copy is never read. The same loop also serves two different kinds of block, told apart only by a reassigned variable, which makes the derivation rule hard to check. We want extra blocks computed without those copies, and a derivation that shows plainly how the first block differs from later ones. Every derived key, accepted letter, length check and exception must stay exactly as it is.

The derivation in I works block by block. Each round hashes the prefix, then whatever input currently points at, copies as much of the hash as is still needed into result, and prepares the next round. In the first round input is the buffer holding the letter followed by the session ID. From the second round on it is a new array holding everything derived so far. The output is right, and I have no wish to alter a single byte of it.

What bothers me is the preparation step. At the end of every round the loop allocates a new array of offset bytes and copies the start of result into it, without asking whether another round follows. On the last round that array is built and dropped unread. When another round does follow, the array is only a duplicate of bytes already sitting at the front of result, in the right order, from index 0.

Take a 32-byte hash and a request for 40 bytes. Today the first round puts 32 bytes into result and then builds a 32-byte array for the second round. The second round contributes 8 bytes and then builds a 40-byte array that nobody uses. A request for 16 bytes needs one round only, yet still ends by allocating and filling a 16-byte array. The callers ask for letters 'A' to 'F' with lengths taken from cipher and MAC sizes, so most calls probably need only a block or two, and the unread copy is a fair share of the copying they do.

The cause is that Process is only ever given whole arrays here, although it takes an offset and a count. The prefix and input are both passed with 0 and their full length. Passing result with 0 and offset feeds the hash the same bytes the copy would have held, so the copy has no purpose left. I considered merely guarding the copy with a check for remaining length, but that would remove only the last one and keep a loop whose input variable means two different things.

So I separate the two kinds of block. A private helper, AppendBlock, hashes the prefix and a given number of bytes from a given array, writes the part of the hash that fits at an offset in result, resets the transform and returns the new offset. The method I calls it once with the letter and session ID, then loops while offset is below length, handing it the front of result. The field called buffer becomes firstInput, because that is now its only role, and the comments say which block the letter belongs to. Hashing the prefix once and carrying that state into each block would be another saving, but the calls used here offer no way to copy a transform's state, so each block still starts with the prefix.

Using result as both source and destination deserves a second look. The helper reads bytes 0 up to offset and writes from offset onward, so the ranges never overlap. The write also happens only after GetHash has returned, which means even a transform that held on to its input until then would see settled data. I keep the copy out of the hash ahead of Reset, as it is now, so nothing depends on whether Reset clears the array GetHash returned.

With the new lines, the 40-byte request goes like this. The first call returns 32. As 32 is below 40, the second call hashes the prefix and the first 32 bytes of result, takes the smaller of 32 and 8, and returns 40, which ends the loop. The 16-byte request returns 16 from the first call and never enters the loop. Both produce the same bytes as today, with no array beyond result and the hashes themselves.

A length of 0 needs explicit care, because the first block now sits outside the loop. Today the loop is skipped and an empty array comes back with nothing hashed, so I return result early in that case. A short final block is safe too: its truncated bytes could only become input if another round followed, and a short block always means length has been reached. The letter and length checks stay in front of all this, so a rejected argument still fails before any hashing.

Tests should pin the output against an independent calculation of the rule: prefix, letter and session ID for the first block, prefix and all earlier bytes for the rest. Useful lengths are 0, one below, exactly at and one above the hash size, and something needing three blocks, since only the third shows that all the earlier output is hashed and not just the latest block. Deriving two letters in a row on one instance, then the first again, would confirm that the reset and the rewritten letter byte leave nothing behind.

@@ -6,7 +6,8 @@
 
         private readonly byte[] prefix;
 
-        private readonly byte[] buffer;
+        // Input of the first block after the prefix: one byte for the letter, then the session ID.
+        private readonly byte[] firstInput;
 
         /// <summary>
         /// Accumulation function.
@@ -37,49 +38,56 @@
 
             this.prefix = writer.R();
 
-            this.buffer = new byte[sessionId.Length + 1];
-            sessionId.CopyTo(this.buffer, 1);
+            this.firstInput = new byte[sessionId.Length + 1];
+            sessionId.CopyTo(this.firstInput, 1);
         }
         /// <summary>
-        /// Implements the key derivation function.
+        /// Implements the key derivation function. The first block is hashed from the letter
+        /// and the session ID, each later block from all the blocks before it.
         /// </summary>
         public byte[] I(char letter, int length)
         {
             // Only the letters 'A' to 'Z' are accepted, and that letter becomes the first byte
-            // hashed after the prefix.
+            // hashed after the prefix in the first block.
             if (letter < 'A' || letter > 'Z')
                 throw new System.ArgumentOutOfRangeException("X");
             if (length < 0)
                 throw new System.ArgumentOutOfRangeException("length");
 
-            // A length of 0 skips the loop and returns an empty array.
+            // A length of 0 hashes nothing and returns an empty array.
             byte[] result = new byte[length];
-            int offset = 0;
+            if (length == 0)
+                return result;
 
-            this.buffer[0] = (byte)letter;
+            this.firstInput[0] = (byte)letter;
+            int offset = this.AppendBlock(this.firstInput, this.firstInput.Length, result, 0);
 
-            byte[] input = this.buffer;
-
-            while (length > 0)
-            {
-                this.transform.Process(this.prefix, 0, this.prefix.Length);
-                this.transform.Process(input, 0, input.Length);
-                byte[] hash = this.transform.GetHash();
-
-                int count = System.Math.Min(hash.Length, length);
-                System.Array.Copy(hash, 0, result, offset, count);
-                offset += count;
-                length -= count;
-
-                // Later blocks hash the prefix and all previous blocks instead of the letter.
-                // Example: a 32-byte hash with 40 bytes requested gives 32 bytes from block one
-                // and 8 from block two.
-                input = new byte[offset];
-                System.Array.Copy(result, input, offset);
-                this.transform.Reset();
-            }
+            // Later blocks hash the prefix and all previous blocks instead of the letter.
+            // The previous blocks are read straight from the start of the result.
+            // Example: a 32-byte hash with 40 bytes requested gives 32 bytes from block one
+            // and 8 from block two.
+            while (offset < length)
+                offset = this.AppendBlock(result, offset, result, offset);
 
             return result;
         }
+
+        /// <summary>
+        /// Hashes the prefix and the first inputLength bytes of the input, writes as much of
+        /// the hash as fits into the result at the offset, and returns the offset after it.
+        /// </summary>
+        private int AppendBlock(byte[] input, int inputLength, byte[] result, int offset)
+        {
+            this.transform.Process(this.prefix, 0, this.prefix.Length);
+            this.transform.Process(input, 0, inputLength);
+            byte[] hash = this.transform.GetHash();
+
+            // The input may be the result itself, so write only after the hash is complete.
+            int count = System.Math.Min(hash.Length, result.Length - offset);
+            System.Array.Copy(hash, 0, result, offset, count);
+            this.transform.Reset();
+
+            return offset + count;
+        }
     }
 }
